The transfer-change blink is fixed at two on/off cycles of 1 s each. The screens built on this handler cannot choose a shorter, longer or faster blink, or skip it. Make the blink count and step length configurable per handler. Existing screens must keep today's roughly 4 s sequence unchanged.

Today `TransferPosition` starts `Co_Transfer`, which spells out the sequence by hand. It sets the layout on, waits 1 s, sets it off, waits 1 s, repeats that once more, and finally leaves the layout on. Both the number of blinks and the `1f` step are literals inside the coroutine. A screen that wants a different rhythm, or no blink at all, has to copy the handler. The two HCOM handlers probably share this class precisely so that they do not duplicate it.

I want the two values to come in through the constructor as optional parameters, a blink count defaulting to 2 and an interval defaulting to 1 second. Both callers construct the handler with just the descriptor and the coroutine service, so they compile unchanged and keep today's behaviour. I prefer constructor parameters to public settable fields, like the existing `IsTransmissionBroken`. A value changed while a blink is running would bend the sequence halfway through. Fixing the values at construction also makes them readonly. The coroutine then becomes a loop of on/wait/off/wait for the configured count, followed by the final `SetTransfer(true)`. I also rewrite its summary, which currently states the fixed two blinks and 4 s.

On edge cases, I clamp both values with `Mathf.Max` from the already imported UnityEngine namespace. A negative count then means no blinking, and a negative interval becomes zero rather than being passed to `CoroutineUtils.WaitForSeconds` as a negative wait. With a count of 0 the loop does not run, and the coroutine draws the layout on in its first step without any waits. The restart logic in `TransferPosition` and the redraw of the lock inside `SetTransfer` are untouched.

Here are some examples. With the defaults, the present code and the new code both give on, 1 s, off, 1 s, on, 1 s, off, 1 s, on. With a count of 3 and an interval of 0.5, the new code gives three on/off pairs lasting 3 s and then leaves the layout on. The present code has no way to express that. A test should pin down the default sequence, the zero-count case and a negative interval being treated as zero.

@@ -18,10 +18,17 @@
         private bool _differentialLock;
         private IEnumerator<float> _coroutine;
 
-        public PPIndicatorsHandler(HDES_PP_Indicators descriptor, ICoroutineService coroutineService)
+        private readonly int _blinkCount;
+        private readonly float _blinkInterval;
+
+        public PPIndicatorsHandler(HDES_PP_Indicators descriptor, ICoroutineService coroutineService,
+            int blinkCount = 2, float blinkInterval = 1f)
         {
             _descriptor = descriptor;
             _coroutineService = coroutineService;
+            // Negative values are treated as zero: no blinks, or no wait between steps.
+            _blinkCount = Mathf.Max(0, blinkCount);
+            _blinkInterval = Mathf.Max(0f, blinkInterval);
         }
 
         public bool IsEngineRunning { get; set; }
@@ -40,22 +47,20 @@
         }
 
         /// <summary>
-        /// Blinks the transfer layout on and off twice in 1 s steps, then leaves it on: about 4 s
-        /// in all.
+        /// Blinks the transfer layout on and off the configured number of times, each step lasting
+        /// the configured interval, then leaves it on. With the defaults (2 blinks, 1 s) this takes
+        /// about 4 s in all.
         /// </summary>
         private IEnumerator<float> Co_Transfer()
         {
-            SetTransfer(true);
-            yield return CoroutineUtils.WaitForSeconds(1f);
+            for (int i = 0; i < _blinkCount; i++)
+            {
+                SetTransfer(true);
+                yield return CoroutineUtils.WaitForSeconds(_blinkInterval);
 
-            SetTransfer(false);
-            yield return CoroutineUtils.WaitForSeconds(1f);
-
-            SetTransfer(true);
-            yield return CoroutineUtils.WaitForSeconds(1f);
-
-            SetTransfer(false);
-            yield return CoroutineUtils.WaitForSeconds(1f);
+                SetTransfer(false);
+                yield return CoroutineUtils.WaitForSeconds(_blinkInterval);
+            }
 
             SetTransfer(true);
         }
